In fixed-size mode, every non-numeric field is padded with spaces on the left when its value is read. Alphanumeric and character fields in card messages are usually expected left-justified, with trailing spaces. Today there is no way to get "AB  " instead of "  AB" short of padding by hand, and the getter re-pads the stored value on every read anyway. I want a per-field choice of right-side space padding for fixed-size text fields. Numeric fields keep their leading zeros. Existing fields, and any previously serialized ones, must behave exactly as they do now.

The value getter of Field does the fixed-size formatting. When fixSize is FC_FIX and the trimmed value is not the "null" marker, an FT_NUM value is trimmed and left-padded with '0' to maxSize. Every other type is trimmed and left-padded with ' '. The result is written back into _value, and blank values are left untouched. So a fixed FT_ALNUM field of size 4 holding "AB" always reads as "  AB". That string is what toByte packs through convertToByteArr and what sToString prints. There is no setting anywhere in the class that changes the side the spaces go on.

A caller cannot work around this by storing "AB  " itself. The getter trims before padding, so the trailing spaces are stripped and the value comes back as "  AB" on the very next read. The only way out is to change how the getter pads, and that is why I put the choice on the field rather than in callers.

I want a boolean per field, off by default. It needs a private backing member, a public property in the same get/set style as kind and type, and a way to set it during the chained Init construction that the rest of the code base uses, as in new Field().Init(7, "", FieldType.FT_ALNUM, FieldNumber.FIELD_38). For that I add one Init overload taking size, value, type, index, FixSize and the new bool. It delegates to the existing (…, FieldNumber, FixSize) overload and then sets the flag, the same way the FieldKind overload sets kind after delegating.

Overload resolution needs a check. The existing (int, string, FieldType, FieldNumber, FixSize, FieldKind) overload differs only in its last parameter. FieldKind does not convert implicitly to bool, so current calls still bind where they do today. The (int, string, FieldType, bool, FieldNumber, …) overloads have the bool in fourth position, so they cannot collide either.

I considered a padding-character setting, or reusing FieldKind for this. FieldKind already drives hex packing and the doubled length limit in the setter, and it lives outside this file. Mixing alignment into it would couple two unrelated concerns. A plain bool keeps the change local.

The flag applies only in the non-FT_NUM branch, because numeric fields must keep their leading zeros. I also exclude FT_BITS. Its value is a comma-separated list of byte values that toByte splits on ','. Right-padding would add a trailing piece of spaces. That happens to be harmless because a blank piece ends the loop, but there is no reason to alter bitmap handling at all. The "null" marker and blank values keep their current treatment, since the existing guards around the padding are unchanged.

Because the class is marked [Serializable], a new private field would change what the binary formatter expects. I mark it [OptionalField], which requires importing System.Runtime.Serialization. Older serialized fields then deserialize with the flag false and keep their left padding. Both constructors already funnel through the parameterless one, so I initialise the flag to false there and extend its doc comment. The getter's comment states that other types are space-padded to the left, which becomes incomplete, so I rewrite it to describe the new case.

Here are two examples. A fixed FT_ALNUM field with maxSize 4 and value "AB" reads today as "  AB". With the flag set it reads as "AB  ", and sToString on an existing field returns "AB  " instead of "  AB". toByte's iValueLen is still 4 either way, since the padded length is maxSize in both directions, so any length prefix is unchanged. The second example is a fixed FT_NUM field of maxSize 6 with "42" and the flag set. It still reads as "000042", because the FT_NUM branch never looks at the flag.

Toggling the flag after a read is safe. The stored value is trimmed before it is re-padded, so "  AB" becomes "AB  " on the next read and back again if the flag is cleared. The setter's length check counts raw characters, and a padded value of exactly maxSize still passes `maxSize < _value.Length` as before.

A test should check four things. A fixed FT_CHAR field of size 5 with "XY" reads "XY   " with the flag and "   XY" without it. The same settings on FT_NUM give "000XY"-style zero padding regardless of the flag, so use digits there. An FT_BITS value is unaffected. toByte on the right-aligned text field produces the text bytes followed by the space bytes rather than preceded by them.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Runtime.Serialization;
 using ModelData;
 using DAL;
 
@@ -35,14 +36,22 @@
         /// </summary>
         private FieldKind _kind;
         /// <summary>
-        /// Defaults are an empty value, FT_CHAR, no tag and FK_NORMAL; size, existence and fixSize
-        /// stay as General leaves them.
+        /// When true, fixed-size text values are left-aligned and padded with spaces on the right
+        /// instead of the left. FT_NUM keeps its leading zeros and FT_BITS is never affected.
+        /// Optional for serialization, so older serialized fields read back as false.
+        /// </summary>
+        [OptionalField]
+        private bool _alignLeft;
+        /// <summary>
+        /// Defaults are an empty value, FT_CHAR, no tag, FK_NORMAL and left padding of fixed-size
+        /// text; size, existence and fixSize stay as General leaves them.
         /// </summary>
         public Field() {
             _value = "";
             _type = FieldType.FT_CHAR;
             _tagName = "";
             _kind = FieldKind.FK_NORMAL;
+            _alignLeft = false;
         }
    
      
@@ -116,6 +125,17 @@
         }
 
         /// <summary>
+        /// Like the FixSize overload, but also chooses how fixed-size text values are aligned;
+        /// pass true to pad them with spaces on the right, e.g. "AB" with size 4 reads as "AB  ".
+        /// </summary>
+        public Field Init(int iSize, string sValue, FieldType tType, FieldNumber curIndex, FixSize bFixSize, bool bAlignLeft) {
+
+            this.Init(iSize, sValue, tType, curIndex, bFixSize);
+            _alignLeft = bAlignLeft;
+            return this;
+        }
+
+        /// <summary>
         /// Writes _value directly, so initial values are never size-checked. For FT_BITS the value
         /// is left-padded with '0' to iSize, e.g. "101" with size 8 becomes "00000101".
         /// </summary>
@@ -152,8 +172,10 @@
             get {
                 // In FC_FIX mode the getter pads and stores the result back: FT_NUM is left-padded
                 // with zeros and other types with spaces up to maxSize, e.g. "42" with maxSize 6
-                // reads as "000042". The "null" marker and blank values are not padded, and a
-                // blank value comes back exactly as stored.
+                // reads as "000042". With alignLeft set, types other than FT_NUM and FT_BITS are
+                // padded with spaces on the right instead, e.g. "AB" with maxSize 4 reads as "AB  ".
+                // The "null" marker and blank values are not padded, and a blank value comes back
+                // exactly as stored.
                 if (fixSize.Equals(FixSize.FC_FIX) && !_value.Trim().Equals("null")) {
                     if (type.Equals(FieldType.FT_NUM)) {
                         if (!_value.Trim().Equals("")) {
@@ -161,7 +183,11 @@
                         }
                     } else {
                         if (!_value.Trim().Equals("")) {
-                            _value = _value.Trim().PadLeft(maxSize, ' ');
+                            if (_alignLeft && !type.Equals(FieldType.FT_BITS)) {
+                                _value = _value.Trim().PadRight(maxSize, ' ');
+                            } else {
+                                _value = _value.Trim().PadLeft(maxSize, ' ');
+                            }
                         }
                     }
                     return _value;
@@ -245,6 +271,19 @@
             }
         }
         /// <summary>
+        /// Chooses the side on which fixed-size text values are padded with spaces: false, the
+        /// default, pads on the left as before, and true pads on the right. Values already stored
+        /// are re-padded on the next read, because the getter trims before padding.
+        /// </summary>
+        public bool alignLeft {
+            get {
+                return _alignLeft;
+            }
+            set {
+                _alignLeft = value;
+            }
+        }
+        /// <summary>
         /// The caller's bIsStruct and bFixSize decide whether a tag and length are written, while
         /// the field's own fixSize decides odd-length padding. Worked case: tag "A0", FT_NUM,
         /// variable size, maxSize up to 99, value "123", with all flags set gives body "0123",
